The star generation tests only check which types may appear, never how the percentages split the stars between them. A universe asked for a 50/50 blue and orange split passes even if every star comes out blue. Nothing checks that bands adding up to less than a hundred fill the rest with yellow stars. The all-blue, all-orange and all-yellow cases are never tried. Planet counts are checked only for green stars. The tests should catch a broken split, a broken yellow fallback, and a negative planet count for any star type or any star a universe builds.

Today `StarTypesFollowThePercentBands` builds four universes with `MakeUniverse` and passes each to `AssertAllStars`. That helper checks two things. The star count must lie between 30 and 50, and every star's `Type` must be one of the types passed in. Its own comment says that only membership is checked, not how the stars are split. The comment on the 50/50 case says so again: blue, orange or both all pass. So if the band logic always picked the first band with a non-zero percentage, the suite would stay green. It would also stay green if the split were badly skewed.

The choice of cases leaves gaps as well. Green, red and the all-zero yellow fallback each get a full-band universe. Blue and orange never appear alone, and the yellow band is never set explicitly in this method. One rule is stated only in a comment: rolls outside every band become yellow stars. It is tested only in the degenerate case where every band is zero. A partial band such as 50 percent red with nothing else is never built. That case is where a fallback bug would show. If the leftover rolls went to red, or to the last band, or were dropped, nothing here would notice.

`PlanetCountsAreNeverNegative` has a similar blind spot. It builds 200 green stars and requires that none has a negative `PlanetCount` and that at least one has zero. The other four star types are never constructed, although the test's name claims the rule in general. Stars built inside a `Universe` are never checked for planet counts at all.

The tests need to look at how stars are split between types, not just at which types appear. So I want one small counting helper, `CountStars`, which loops over `GetStar(i)` up to `GetStarCount()` and counts the stars of one type. It uses only the two calls `AssertAllStars` already makes, so it adds nothing the file does not already rely on. I would rather not have each test count with its own inline loop, because the counting would then be written five slightly different ways.

I am keeping `AssertAllStars` as it is, apart from its comment. It still does the membership and range check. The new tests add count assertions on top of it, rather than folding counting into it. `SimulationRuleTests` calls `MakeUniverse(0, 0, 0, 0, 100)` and probably depends on these helpers behaving as they do now. So `MakeUniverse` and the existing signatures stay untouched. The comment inside `AssertAllStars` becomes false in spirit once counting exists elsewhere, so I reword it to point to `CountStars`. I also reword the 50/50 comment to point to the test that now requires both types.

The existing test becomes complete for full bands. It builds one universe at 100 percent for each of the five types, including blue, orange and an explicit yellow band. It keeps the 50/50 membership check and the all-zero yellow fallback. Every check it made before it still makes.

Then come the split checks. These are statistical, so I pick cases where a false failure is negligible. `AssertAllStars` guarantees at least 30 stars. Assuming each star's type is rolled independently and uniformly across the bands, which the band comments suggest but which I have not confirmed in `Universe`, the odds are tiny. An even split misses one type with probability about two times 0.5 to the 30th, roughly 2 in a billion. For uneven splits I use 90/10 rather than 80/20. With n = 30 and p = 0.9, the chance that the large band gets half the stars or fewer is on the order of a few in a hundred million. With 80/20 it would be near one in ten thousand, which is too flaky for a suite that runs on every build.

For the yellow fallback, `MakeUniverse(0, 0, 50, 0, 0)` must give only red and yellow stars, and at least one of each. `MakeUniverse(25, 25, 0, 0, 0)` must give only blue, orange and yellow, with at least one yellow. In both cases half the rolls fall outside every band, so a missing yellow star has odds of about 0.5 to the 30th, roughly one in a billion. These pin down the rule in the comment "Rolls outside every band become yellow stars" in a case that is not degenerate.

Here is one example. With `MakeUniverse(50, 50, 0, 0, 0)` and a generator that always picks the first non-empty band, the present lines give 40 blue stars, or however many the universe makes. `AssertAllStars` with blue and orange accepts it, and the suite passes. Under the new lines `EvenSplitsYieldBothTypes` counts zero orange stars and fails with "no orange star in a 50/50 split". Here is another. With `MakeUniverse(0, 0, 50, 0, 0)` and a fallback that wrongly reuses the last band, every star comes out red. No present test builds that universe. The new `BandsBelowAHundredLeaveTheRestYellow` counts zero yellow stars and fails.

I also want a guard that the five types account for every star. A five-way 20 percent universe is summed over an `AllStarTypes` array, and the total must equal `GetStarCount()`. I deliberately do not require every type to appear there. At p = 0.2 and 30 stars, a missing type has odds near 0.8 to the 30th each, about one in a thousand, or half a percent across five types. That is too likely to be a reliable check.

`AllStarTypes` lists the five types explicitly instead of using `Enum.GetValues`. The enum may hold other members that `Star`'s constructor does not accept, and an explicit list keeps the loop to types this file already names.

For planets, the green loop stays exactly as it is, including the requirement to see an empty star. I only clarify in its comment that it uses green stars. After it, the test builds 200 stars of each type in `AllStarTypes` and requires no negative count. The failure message names the type and the count. I do not require an empty star for the other types. Nothing here says that blue or yellow stars can have zero planets, and asserting it would invent a rule. A separate short test walks every star of a five-way universe and requires non-negative counts. Stars built by `Universe` may be set up on a different path from `new Star(type)`, so both paths are worth pinning.

Nothing else in the file changes. The name, technology and sprite tests, and the `Tech` and `ReadTechItem` helpers used by `GameJobTests` and `SimulationRuleTests`, stay exactly as they are. The header comment gains one sentence saying that star tests now check the split as well as membership, so it still describes the file truthfully. Every old assertion is kept. The new ones only narrow what counts as passing.

@@ -1,6 +1,7 @@
 /*
  * Tests of star generation, planet counts, name generation, technology XML reading and sprite file
- * loading, run against the shared game fixture. Some tests build universes, stars and tech items
+ * loading, run against the shared game fixture. Star tests check both which types appear and how
+ * the percentages split the stars between them. Some tests build universes, stars and tech items
  * directly. Others read the game's loaded singletons: the technology list, the sprite cache and
  * the name generator.
  */
@@ -22,6 +23,14 @@
 	[Collection("Game")]
 	public class UniverseRuleTests
 	{
+		/// <summary>
+		/// The five star types a universe can hold, used where a rule must hold for every type.
+		/// </summary>
+		private static readonly StarType[] AllStarTypes =
+		{
+			StarType.BlueStar, StarType.OrangeStar, StarType.RedStar, StarType.GreenStar, StarType.YellowStar
+		};
+
 		public UniverseRuleTests(GameFixture game)
 		{
 			// xUnit creates a new class instance for every test, so this wait runs before each
@@ -54,28 +63,98 @@
 			Assert.InRange(universe.GetStarCount(), 30, 50);
 			for (int i = 0; i < universe.GetStarCount(); i++)
 			{
-				// Only membership in the allowed types is checked, not how the stars are split
-				// between them.
+				// Only membership in the allowed types is checked here; tests that care how the
+				// stars are split between them use CountStars.
 				Assert.Contains(universe.GetStar(i).Type, types);
 			}
 		}
 
+		/// <summary>
+		/// How many of the universe's stars have the given type.
+		/// </summary>
+		private static int CountStars(Universe universe, StarType type)
+		{
+			int count = 0;
+			for (int i = 0; i < universe.GetStarCount(); i++)
+				if (universe.GetStar(i).Type == type)
+					count++;
+			return count;
+		}
+
 		[Fact]
 		public void StarTypesFollowThePercentBands()
 		{
+			// A full band of any one type leaves no room for the others.
+			AssertAllStars(MakeUniverse(100, 0, 0, 0, 0), StarType.BlueStar);
+			AssertAllStars(MakeUniverse(0, 100, 0, 0, 0), StarType.OrangeStar);
+			AssertAllStars(MakeUniverse(0, 0, 100, 0, 0), StarType.RedStar);
 			AssertAllStars(MakeUniverse(0, 0, 0, 100, 0), StarType.GreenStar);
-			// A 50/50 split may yield blue, orange or both, and either outcome passes.
+			AssertAllStars(MakeUniverse(0, 0, 0, 0, 100), StarType.YellowStar);
+			// A 50/50 split may yield blue, orange or both here; EvenSplitsYieldBothTypes checks
+			// that both really appear.
 			AssertAllStars(MakeUniverse(50, 50, 0, 0, 0), StarType.BlueStar, StarType.OrangeStar);
-			AssertAllStars(MakeUniverse(0, 0, 100, 0, 0), StarType.RedStar);
 			// Rolls outside every band become yellow stars.
 			AssertAllStars(MakeUniverse(0, 0, 0, 0, 0), StarType.YellowStar);
 		}
 
 		[Fact]
+		public void EvenSplitsYieldBothTypes()
+		{
+			// With at least 30 stars and an even split, one type missing entirely has odds far
+			// below one in a million.
+			Universe blueOrange = MakeUniverse(50, 50, 0, 0, 0);
+			Assert.True(CountStars(blueOrange, StarType.BlueStar) > 0, "no blue star in a 50/50 split");
+			Assert.True(CountStars(blueOrange, StarType.OrangeStar) > 0, "no orange star in a 50/50 split");
+
+			Universe greenYellow = MakeUniverse(0, 0, 0, 50, 50);
+			AssertAllStars(greenYellow, StarType.GreenStar, StarType.YellowStar);
+			Assert.True(CountStars(greenYellow, StarType.GreenStar) > 0, "no green star in a 50/50 split");
+			Assert.True(CountStars(greenYellow, StarType.YellowStar) > 0, "no yellow star in a 50/50 split");
+		}
+
+		[Fact]
+		public void UnevenSplitsFavourTheLargerBand()
+		{
+			// A 90/10 split is used so that the larger band losing by chance stays well below
+			// one in a million.
+			Universe blueHeavy = MakeUniverse(90, 10, 0, 0, 0);
+			AssertAllStars(blueHeavy, StarType.BlueStar, StarType.OrangeStar);
+			Assert.True(CountStars(blueHeavy, StarType.BlueStar) > CountStars(blueHeavy, StarType.OrangeStar));
+
+			Universe greenHeavy = MakeUniverse(0, 0, 10, 90, 0);
+			AssertAllStars(greenHeavy, StarType.RedStar, StarType.GreenStar);
+			Assert.True(CountStars(greenHeavy, StarType.GreenStar) > CountStars(greenHeavy, StarType.RedStar));
+		}
+
+		[Fact]
+		public void BandsBelowAHundredLeaveTheRestYellow()
+		{
+			// Half the rolls fall outside every band, so both the band's type and yellow appear.
+			Universe halfRed = MakeUniverse(0, 0, 50, 0, 0);
+			AssertAllStars(halfRed, StarType.RedStar, StarType.YellowStar);
+			Assert.True(CountStars(halfRed, StarType.RedStar) > 0, "no red star in a 50 percent red band");
+			Assert.True(CountStars(halfRed, StarType.YellowStar) > 0, "no yellow star beside a 50 percent red band");
+
+			Universe quarters = MakeUniverse(25, 25, 0, 0, 0);
+			AssertAllStars(quarters, StarType.BlueStar, StarType.OrangeStar, StarType.YellowStar);
+			Assert.True(CountStars(quarters, StarType.YellowStar) > 0, "no yellow star beside bands summing to 50");
+		}
+
+		[Fact]
+		public void EveryStarIsCountedUnderOneOfTheFiveTypes()
+		{
+			Universe universe = MakeUniverse(20, 20, 20, 20, 20);
+			int total = 0;
+			foreach (StarType type in AllStarTypes)
+				total += CountStars(universe, type);
+			Assert.Equal(universe.GetStarCount(), total);
+		}
+
+		[Fact]
 		public void PlanetCountsAreNeverNegative()
 		{
 			bool sawEmptyStar = false;
-			// With 200 stars, the test also fails if no star ever gets zero planets.
+			// With 200 green stars, the test also fails if no star ever gets zero planets.
 			for (int i = 0; i < 200; i++)
 			{
 				Star star = new Star(StarType.GreenStar);
@@ -83,6 +162,26 @@
 				sawEmptyStar |= star.PlanetCount == 0;
 			}
 			Assert.True(sawEmptyStar);
+
+			// Every type must never go negative; only green stars are required to yield an empty
+			// star.
+			foreach (StarType type in AllStarTypes)
+			{
+				for (int i = 0; i < 200; i++)
+				{
+					Star star = new Star(type);
+					Assert.True(star.PlanetCount >= 0, type + " star with " + star.PlanetCount + " planets");
+				}
+			}
+		}
+
+		[Fact]
+		public void StarsInAUniverseHaveNoNegativePlanetCounts()
+		{
+			// Stars made by the universe, not only stars made directly, must keep the rule.
+			Universe universe = MakeUniverse(20, 20, 20, 20, 20);
+			for (int i = 0; i < universe.GetStarCount(); i++)
+				Assert.True(universe.GetStar(i).PlanetCount >= 0, "star " + i + " has a negative planet count");
 		}
 
 		[Fact]
